The view-model contract gives no help to someone diagnosing a stuck or failing screen. Busy work goes in as a bare delegate, so nothing says which operation is running, whether it finished or why it failed. Nor is there a common way to state where a view model stands: its source, page and context. Developers should be able to get readable debug output for both from any view model, without context values being printed. Existing view models and callers must keep working untouched.

The contract already holds everything needed to place a view model: ContextData, CurrentPage and ViewModelFromType are all readable properties. What is missing is a shared way to turn them into a line of text. Busy work is more opaque. BusyActionAsync takes a Func<Task<T>> and nothing else, so no operation name travels with the delegate, and the signature promises no record of start, completion or failure. Anyone chasing a hang has to write their own output around each action.

The obvious step is a new interface member, but I rule it out. BaseViewModel implements IViewModel, so a new member would stop it from compiling until it was changed too. An extra parameter on BusyActionAsync would break implementers in the same way. Extension methods beside the interface work for every implementation, using only members the contract has. I give the traced variant its own name, TracedBusyActionAsync, so that a call to BusyActionAsync keeps meaning exactly what it means now and tracing is something a caller opts into.

The important choice is where the tracing sits. I could await BusyActionAsync and catch around it, but an implementation may handle exceptions itself, and then the failure would never reach my catch. So I wrap the delegate instead and hand the wrapper to BusyActionAsync. The start line is written when the action really begins, and a failure is written before any outer handling sees it. The bare throw then passes the same exception on, so the implementation still decides what happens next. The operation name comes from CallerMemberName, which spares callers a string but lets them pass one when several actions share a method.

Take an OrdersViewModel reached from LoginViewModel, with an OrdersPage and the string "abc" as context. Today a method LoadOrders calling BusyActionAsync gets its result, and the contract offers nothing to print. With the traced call in a debug build, the output reads "Busy action LoadOrders started on OrdersViewModel (from LoginViewModel, page OrdersPage, context String)", then "Busy action LoadOrders completed". If the action throws InvalidOperationException, the second line instead begins "Busy action LoadOrders failed on", followed by the same description and the exception text.

Some edges matter. A view model opened first probably has no source type, and page or context may be unset, so each of those prints "none" rather than throwing. The description uses type names only, so "abc" itself is not in it; the exception text is printed whole, though, and can contain whatever its message contains. A cancelled action is reported as failed, with the cancellation exception naming the reason. Debug.WriteLine is conditional on DEBUG, so in a release build the lines disappear along with the work of building their arguments, while the action still runs and returns its value.

A test should pin down the description with all three values set and with all three null. For the traced call, a stub whose BusyActionAsync simply invokes its delegate is enough: the result comes back unchanged, the action runs once, and an exception from the action arrives as the same instance. A second stub that swallows exceptions should still leave a failure line in the debug output. The header comment also has to mention the added diagnostics, since it currently describes only the contract.

@@ -2,10 +2,13 @@
  * Declares the disposable base view-model contract. It holds the page navigation, the current
  * page, context data and a source view-model type. It also offers navigation to other view models,
  * page push and pop, dialog display, and actions wrapped as busy work.
+ * Extension methods beside it give debug output about the navigation state and busy work.
  */
 using Quatadex.Mobile.Core.Navigation;
 using Quatadex.Mobile.Core.Pages;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Quatadex.Mobile.Core.ViewModels
@@ -14,6 +17,9 @@
     {
         Navigation.IPageNavigation Navigation { get; set; }
         Pages.IPage CurrentPage { get; set; }
+        /// <summary>
+        /// DescribeNavigation gives only the type name of this object, never its values.
+        /// </summary>
         object ContextData { get; set; }
         Type ViewModelFromType { get; set; }
 
@@ -55,4 +61,41 @@
         T BusyAction<T>(Func<T> action, Func<T, bool> spec = null, Action<T> actionOk = null, Action<T> actionKo = null, bool runActionsInMainThread = false);
         Task<T> BusyActionAsync<T>(Func<Task<T>> action);
     }
+
+    public static class ViewModelDiagnostics
+    {
+        public static string DescribeNavigation(this IViewModel viewModel)
+        {
+            Type source = viewModel.ViewModelFromType;
+            return string.Format("{0} (from {1}, page {2}, context {3})", viewModel.GetType().Name,
+                source == null ? "none" : source.Name, TypeNameOf(viewModel.CurrentPage), TypeNameOf(viewModel.ContextData));
+        }
+
+        /// <summary>
+        /// Runs the action through BusyActionAsync and, in DEBUG builds, writes when it starts, completes or fails.
+        /// </summary>
+        public static Task<T> TracedBusyActionAsync<T>(this IViewModel viewModel, Func<Task<T>> action, [CallerMemberName] string operation = null)
+        {
+            return viewModel.BusyActionAsync<T>(async () =>
+            {
+                Debug.WriteLine(string.Format("Busy action {0} started on {1}", operation, viewModel.DescribeNavigation()));
+                try
+                {
+                    T result = await action();
+                    Debug.WriteLine(string.Format("Busy action {0} completed", operation));
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("Busy action {0} failed on {1}: {2}", operation, viewModel.DescribeNavigation(), ex));
+                    throw;
+                }
+            });
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+    }
 }
